An ISIN master record carries three addresses, for the issuer, the contact person and the RTA, but only as separate fields. Anyone who prints a letter or report has to assemble each address and deal with blank parts by hand. The record should give each of the three as ready multi-line text: the address lines first, then city and PIN code joined by " - ", then state and country joined by a comma. Blank parts should leave no empty line or stray separator, and a wholly blank address should give empty text. The existing fields and the record's set of properties must stay as they are.

The class is a plain data holder: every member around the places I touch is an auto-property such as IssuerEmail, ContactPersonEmail or RTAEmail, with no behaviour behind it. An address is therefore only available in pieces. Code that wants a printable block has to pick the pieces in the right order and decide what to do when one is null or blank. That decision is the awkward part, and it comes up three times per record, since issuer, contact person and RTA each have their own set.

Consider an issuer with IssuerAdd1 "12 Mill Road", IssuerAdd2 null, IssuerAdd3 holding two spaces, IssuerCity "Pune", IssuerPINCode "411001", IssuerState "Maharashtra" and IssuerCountry "India". Today the record hands back exactly those seven values, and a plain concatenation with line breaks gives an empty line for IssuerAdd2 and a line of spaces for IssuerAdd3. With the new GetIssuerAddress the same record gives three lines: "12 Mill Road", "Pune - 411001" and "Maharashtra, India".

I want methods here, not read-only properties. A property would look more natural beside the others, but this is a model class, and serialisers, data binders and object mappers commonly walk public properties. A computed property could turn up as an extra column in a grid or an extra element in a payload. A method is normally ignored by all of those, so the record keeps its present shape for anything that reads it by reflection. The cost is a pair of parentheses at the call site, which I accept.

The three blocks share the same seven parts under different prefixes, so the layout belongs in one place. GetIssuerAddress, GetContactPersonAddress and GetRTAAddress only pass their own fields to a private FormatAddress, which fixes the order and the separators. The alternative of a separate address type holding the seven parts would be tidier in the abstract, but it would mean either changing the existing fields, which other code probably sets by name, or copying them into a second object just to join them. Neither is worth it for this need.

Skipping blanks has to work at two levels. City and PIN share a line, and so do state and country, so a missing PIN must not leave "Pune - " behind, and a missing city should leave the bare PIN. JoinFilled handles this by collecting only the parts that are not null or whitespace, trimming them, and joining what is left. FormatAddress uses it for the two paired lines and again for the whole block, so if state and country are both blank their line comes back empty and is dropped by the outer call.

When all seven parts are blank, the list is empty and string.Join returns an empty string. I prefer that to null, because the text goes into a report or letter and the caller need not check first. Trimming only affects the returned text; the stored properties keep whatever spacing they hold. I do not touch punctuation inside a part: an address line that already ends in a comma keeps it, since guessing at the sender's punctuation would alter master data in print.

Lines are separated by Environment.NewLine, the platform's own break. JoinFilled needs a List of strings, so System.Collections.Generic has to be imported next to System. The header comment describes what the class holds, and I add a sentence there saying that the address blocks can also be had as formatted text, with a reminder of why these are methods, so that nobody later converts them to properties without thinking about it.

Tests should pin the full seven-part case, the sample above with a null and a whitespace line, a city without a PIN and a PIN without a city, and an entirely blank address giving an empty string. The likeliest slip is a wrong prefix in one of the three calls, so one test should fill all three blocks with distinct values and check that each method returns only its own. Expected strings should be built with Environment.NewLine so that they hold on any platform.

@@ -3,8 +3,11 @@
  * address and phone, fax and email fields. Unlike CDSLISINMaster, it holds UniqueCode and RTAID as
  * strings and the RTA SEBI registration dates as nullable DateTime. Converting between the two
  * classes therefore needs parsing in both directions.
+ * Each address block can also be read as formatted text. These are methods, not properties, so that
+ * serialisers and mappers see only the stored fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.CDSL.Masters
 {
@@ -33,6 +36,13 @@
         public string IssuerFax { get; set; }
         public string IssuerEmail { get; set; }
         /// <summary>
+        /// Issuer address as multi-line text without blank parts; empty when no part is filled.
+        /// </summary>
+        public string GetIssuerAddress()
+        {
+            return FormatAddress(IssuerAdd1, IssuerAdd2, IssuerAdd3, IssuerCity, IssuerPINCode, IssuerState, IssuerCountry);
+        }
+        /// <summary>
         /// ContactPersonPhone sits beside ContactPersonPhone1 and ContactPersonPhone2, and all
         /// three are independent.
         /// </summary>
@@ -50,6 +60,13 @@
         public string ContactPersonPhone2 { get; set; }
         public string ContactPersonFax { get; set; }
         public string ContactPersonEmail { get; set; }
+        /// <summary>
+        /// Contact person address as multi-line text without blank parts; empty when no part is filled.
+        /// </summary>
+        public string GetContactPersonAddress()
+        {
+            return FormatAddress(ContactPersonAdd1, ContactPersonAdd2, ContactPersonAdd3, ContactPersonCity, ContactPersonPINCode, ContactPersonState, ContactPersonCountry);
+        }
         public string RTAID { get; set; }
         public string RTAName { get; set; }
         /// <summary>
@@ -68,5 +85,32 @@
         public string RTAPhone2 { get; set; }
         public string RTAFax { get; set; }
         public string RTAEmail { get; set; }
+        /// <summary>
+        /// RTA address as multi-line text without blank parts; empty when no part is filled.
+        /// </summary>
+        public string GetRTAAddress()
+        {
+            return FormatAddress(RTAAdd1, RTAAdd2, RTAAdd3, RTACity, RTAPINCode, RTAState, RTACountry);
+        }
+
+        private static string FormatAddress(string add1, string add2, string add3, string city, string pinCode, string state, string country)
+        {
+            string cityLine = JoinFilled(" - ", city, pinCode);
+            string stateLine = JoinFilled(", ", state, country);
+            return JoinFilled(Environment.NewLine, add1, add2, add3, cityLine, stateLine);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
